A confirmation box waits forever today. For a request that is only good for a short while, the caller cannot make the box answer for the player when the time runs out, nor show how long is left. Let callers call StartCountdown(seconds, answer) on an initialised YesAndNoBox: the seconds left appear on the button for that answer, and at zero the box closes and reports it. Closing the box any other way ends the countdown. A box must also report only one answer per Init; now every further tap reports again. Boxes without a countdown otherwise behave as before.

The box learns its answer only from YesClick and NoClick. Each calls Close and then invokes m_del with true or false. Nothing else in the answer path has any notion of time, so a question whose subject has expired stays on screen until somebody taps it or the page is closed for another reason. A caller that wants a limit would have to run its own timer, rewrite the label and call NoClick from outside, and it would also have to work out which button currently carries which answer.

That last point is the reason the feature belongs in this class. The change flag of Init decides whether yes sits on the left or the right, and after Init returns the choice is forgotten: it survives only in which label got which text and which button got which delegate. A countdown has to be drawn on the button whose answer will be given, so the box must remember that mapping. I keep it as two private label references, m_yesLb and m_noLb, filled in by Init.

Init currently spells the mapping out twice, in two branches that differ only in left and right. Adding the label references to both would lengthen the duplication. I pick the yes and no buttons and labels once from change and then run a single sequence. The binding goes through a small BindClick helper that still builds the EventDelegate from the component and a method name, so YesClick and NoClick stay public methods under their present names.

For the ticking I consider three ways. An Update method is risky, because the base page may well have its own Update, and declaring another here would hide it. A coroutine works, but it stops when the object is deactivated and needs a handle kept for cancelling. InvokeRepeating with a method name suits a once-a-second tick, cancels by the same name, and matches a class that already binds its handlers by name. It follows scaled time, so a game paused through timeScale also pauses the countdown; I state that in the method's summary.

The entry point is StartCountdown(int seconds, bool answer). I do not add parameters to the Init overloads, since they already end in an optional change and a further optional pair would make the calls hard to read. A separate method also fits how the box is used: KingCallManager already keeps the box returned by CreatYesAndNoBox and adjusts m_ContentLb on it, so one more call on the returned object is natural and no factory method has to grow.

Take a box initialised with yes "Accept", no "Refuse" and change left at false, followed by StartCountdown(3, false). Under the present lines there is no such call, the right label reads "Refuse" and stays so, and m_del is never invoked without a tap. Under the new lines the right label reads "Refuse(3)" at once, "Refuse(2)" after one second and "Refuse(1)" after two. On the third tick the count reaches zero, the label returns to "Refuse", the page closes and the callback receives false. With change set to true the same sequence plays on the left label, because that is where no sits then.

The countdown makes an existing looseness matter more. Today each click method reads m_del and leaves it in place, so two taps on yes while the page is still closing give the callback true twice, and yes followed by no gives it true and then false. IsNeedCloseAni suggests that closing can be animated, so there is probably a window for this. With a timer, expiry can give false and a tap a moment later would give true, which is a contradictory pair the caller cannot interpret.

So all three sources go through one private method, Answer. It takes the callback into a local, clears m_del, closes the page and only then reports. The order a caller relies on, page closed before callback, is kept. For the double tap above the callback now receives true once; the second tap calls Close again, as it does now, and finds no callback. Init assigns m_del afresh, so a box initialised again can answer again. This is a visible difference for existing boxes, and the task asks for it.

Closing without an answer needs care too. DoShow closes the page when m_isOutOpen is false, and OnCoverPageOpen closes it whenever another page opens on top. Neither reports anything today, and I keep it that way: turning a covered box into a refusal would surprise callers who never asked for a time limit. What must not happen is a timer that outlives the box and answers later, so both paths use StopAndClose, which ends the countdown before calling Close. DoShow still clears IsNeedCloseAni first.

DoClose ends the countdown as well. The page may be closed by something outside this class, and that override is the hook meant for closing. StopCountdown returns immediately when nothing is counting, so reaching it twice on one close does no harm, and a box that never had a countdown never touches the Invoke machinery. What I still have to check is whether a page that closes itself during opening can later be handed to a caller who starts a countdown on it; if the page object lives on, that timer would still run.

StopCountdown also restores the label to its plain text. That is what makes restarting safe. StartCountdown stops any running count before it reads the label, so calling it again with 10 while the button shows "Refuse(2)" produces "Refuse(10)" and not "Refuse(2)(10)". BaseInit stops the count too, before Init writes the new texts, so a later Init cannot have its label overwritten by an old one. The overload with a title reaches BaseInit twice, which is harmless for the same reason.

A limit of zero or less means that the time is already up. Ignoring the call would leave the box waiting forever, which is exactly what the caller wanted to avoid, so StartCountdown gives the answer immediately. The callback then runs inside the StartCountdown call, and the summary says so. Calling it before Init is not supported, because the labels are not chosen yet, and the summary says that as well.

There is one case where the caller has to pick the answer sensibly. BoxManager builds a one-button notice from this same class by passing an empty yes text and a null callback, hiding the left button and centring the right one. There the visible button is the no button, so a countdown on such a notice should use false; with true the number would be written on the hidden button. The null callback itself is fine, since Answer checks its local before invoking it and the notice simply closes.

Tests should pin the label text at the start and after each tick, the single callback value at expiry, and the same with change set to true. They should also tap a button in mid-count and confirm that later ticks report nothing, open a page over a counting box and confirm that no answer ever arrives, restart a count and check the label, and call StartCountdown with 0. One more case without any countdown should tap yes and then no and expect only true. A plain single tap must still close the page and report exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Two-button confirmation page. Either Init shows both buttons, hides the corner close button,
  * binds YesClick and NoClick by method name and stores the callback; the title overload also sets
- * the title and shows m_TextTipObj. Each click closes the page before reporting true or false. The
- * box also closes itself when shown while m_isOutOpen is false, and whenever another page opens
- * over it.
+ * the title and shows m_TextTipObj. A click closes the page before reporting true or false, and
+ * only one answer is reported per Init. StartCountdown sets a time limit: the seconds left show on
+ * one button, and its answer is given when they run out. The box also closes itself when shown
+ * while m_isOutOpen is false, and whenever another page opens over it; neither reports an answer,
+ * and both end a running countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,17 @@
         
         //回调
         private BoxManager.BoxDel m_del;
+
+        //yes和no当前所在的文本
+        private UILabel m_yesLb;
+        private UILabel m_noLb;
+
+        //倒计时
+        private bool m_isCounting;
+        private int m_countLeft;
+        private bool m_countAnswer;
+        private UILabel m_countLb;
+        private string m_countText;
 
         /// <summary>
         /// 整体
@@ -63,7 +76,7 @@
             if (!m_isOutOpen)
             { 
                 IsNeedCloseAni = false;
-                Close();
+                StopAndClose();
             }
         }
 
@@ -72,30 +85,25 @@
             BaseInit();
             // change puts yes on the right button and no on the left; the delegates bind by method
             // name, so the YesClick and NoClick names must stay as they are.
-            if (change)
-            {
-                m_RightLb.text = yes;
-                m_LeftLb.text = no;
-                EventDelegate yesClik = new EventDelegate(base.gameObject.GetComponent<YesAndNoBox>(), "YesClick");
-                m_RightBtn.onClick.Add(yesClik);
-                EventDelegate noClik = new EventDelegate(base.gameObject.GetComponent<YesAndNoBox>(), "NoClick");
-                m_LeftBtn.onClick.Add(noClik);
-            }
-            else
-            {
-                m_LeftLb.text = yes;
-                m_RightLb.text = no;
-                EventDelegate yesClik = new EventDelegate(base.gameObject.GetComponent<YesAndNoBox>(), "YesClick");
-                m_LeftBtn.onClick.Add(yesClik);
-                EventDelegate noClik = new EventDelegate(base.gameObject.GetComponent<YesAndNoBox>(), "NoClick");
-                m_RightBtn.onClick.Add(noClik);   
-            }
+            m_yesLb = change ? m_RightLb : m_LeftLb;
+            m_noLb = change ? m_LeftLb : m_RightLb;
+            m_yesLb.text = yes;
+            m_noLb.text = no;
+            BindClick(change ? m_RightBtn : m_LeftBtn, "YesClick");
+            BindClick(change ? m_LeftBtn : m_RightBtn, "NoClick");
             m_del = call;
             m_ContentLb.text = content;
         }
 
+        private void BindClick(UIButton btn, string methodName)
+        {
+            btn.onClick.Add(new EventDelegate(base.gameObject.GetComponent<YesAndNoBox>(), methodName));
+        }
+
         private void BaseInit()
         {
+            // Must come before Init writes the labels, because it restores the counted label.
+            StopCountdown();
             m_close.gameObject.SetActive(false);
             m_LeftBtn.gameObject.SetActive(true);
             m_RightBtn.gameObject.SetActive(true);
@@ -114,11 +122,48 @@
 
         public void YesClick()
         {
-            Close();
-            if (m_del != null)
-            {
-                m_del(true);
-            }
+            Answer(true);
+        }
+
+        /// <summary>
+        /// 倒计时: call after Init. Shows the seconds left on the button for answer and gives that
+        /// answer at zero; with seconds of 0 or less it is given at once, inside this call.
+        /// Runs on scaled time, so a timeScale of 0 pauses it.
+        /// </summary>
+        public void StartCountdown(int seconds, bool answer)
+        {
+            StopCountdown();
+            if (seconds <= 0)
+            {
+                Answer(answer);
+                return;
+            }
+            m_isCounting = true;
+            m_countLeft = seconds;
+            m_countAnswer = answer;
+            m_countLb = answer ? m_yesLb : m_noLb;
+            m_countText = m_countLb.text;
+            ShowCountdown();
+            // Bound by method name, so CountdownTick must keep its name.
+            InvokeRepeating("CountdownTick", 1f, 1f);
+        }
+
+        private void CountdownTick()
+        {
+            m_countLeft--;
+            if (m_countLeft > 0)
+            {
+                ShowCountdown();
+            }
+            else
+            {
+                Answer(m_countAnswer);
+            }
+        }
+
+        private void ShowCountdown()
+        {
+            m_countLb.text = m_countText + "(" + m_countLeft + ")";
         }
 
         private void AddMaskAni()
@@ -134,15 +179,41 @@
 
         public void NoClick()
         {
+            Answer(false);
+        }
+
+        private void Answer(bool confirm)
+        {
+            // m_del is cleared first, so a later tap while the page closes reports nothing.
+            BoxManager.BoxDel del = m_del;
+            m_del = null;
+            StopAndClose();
+            if (del != null)
+            {
+                del(confirm);
+            }
+        }
+
+        private void StopAndClose()
+        {
+            StopCountdown();
             Close();
-            if (m_del != null)
-            {
-                m_del(false);
-            }
+        }
+
+        private void StopCountdown()
+        {
+            if (!m_isCounting)
+            {
+                return;
+            }
+            m_isCounting = false;
+            CancelInvoke("CountdownTick");
+            m_countLb.text = m_countText;
         }
 
         public override void DoClose()
         {
+            StopCountdown();
             base.DoClose();
         }
 
@@ -150,8 +221,8 @@
         {
             base.OnCoverPageOpen(coverPage);
 
-            // Any page that opens over this box closes it.
-            Close();
+            // Any page that opens over this box closes it, without an answer.
+            StopAndClose();
         }
     }
 }
